Clicking a book card works out which book to open by cutting the last character off the button's string form and recomputing the row from the page number. That is fragile and hard to follow. The card's button should carry its grid row directly, and the click should open the same book as today.

Right now OnShowBookClick finds the clicked card by calling sender.ToString() twice and taking its last character. It relies on Button.ToString ending with the button's text, and on ShowBooks setting that text to "button1" + j. It then parses that character back to a number and rebuilds the row as 3 * (pageNumber - 1) plus the slot. The row is smuggled through display text, parsed as a string, and recomputed from a formula that has to stay in step with the loop in ShowBooks. It also only works while the slot is a single digit and while ToString keeps its current format.

ShowBooks already knows the exact grid row, i, when it builds each button. The normal WinForms way to attach data to a control is its Tag property. I'll store i in buttons[j].Tag, and the handler will cast sender to Button and read the row back from it. I also thought about buttons.IndexOf on the sender, which avoids touching ShowBooks. But that still needs the pageNumber arithmetic, so it only removes half of the awkwardness. Storing the row itself puts the mapping in one place, the loop that already computes it.

I keep the button's Name and Text as they are, "button1" plus the slot digit, under the same tiny font. Other code may look the buttons up by name, and nothing visible should change. The comment beside that assignment currently says OnShowBookClick reads the text back. That will no longer be true, so it has to say the row now travels in Tag. The handler's two comments explaining the ToString trick and the formula go away with the code they describe.

The results stay the same. On page 2, the middle card is slot 1. Today the string ends in "button11", so the character is '1' and the row is 3 * 1 + 1 = 4. With the new code ShowBooks stores i = 4 in Tag for that slot, so the handler reads 4 and parses cell 0 of row 4 as before. A Tag can't go stale: ShowBooks disposes the old buttons on every rebuild, and every DataSource change resets the page and calls ShowBooks. A test should click each slot on a later page and check that BookPage.bookId equals cell 0 of row 3(p-1)+j.

@@ -189,9 +189,11 @@
                 buttons[j].ForeColor = Color.FromArgb(238, 238, 238);
                 buttons[j].Image = (Image)resources.GetObject("button1.Image");
                 buttons[j].Location = new Point((710 - 200) - 247 * (j), (510 - 46));
-                // The text ends in the slot digit, which OnShowBookClick reads back. The tiny font
-                // set above keeps that text from showing over the image.
+                // The grid row index rides in Tag, which OnShowBookClick reads back. The name and
+                // text still end in the slot digit, and the tiny font set above keeps that text
+                // from showing over the image.
                 buttons[j].Name = buttons[j].Text = "button1" + j;
+                buttons[j].Tag = i;
                 buttons[j].Size = new Size(40, 56);
                 buttons[j].TabIndex = 55;
                 buttons[j].UseVisualStyleBackColor = false;
@@ -203,13 +205,10 @@
 
         private void OnShowBookClick(object sender, EventArgs e)
         {
-            // Button.ToString ends with the button's text, so its last character is the slot digit
-            // 0, 1 or 2.
-            char c = sender.ToString()[sender.ToString().Length - 1];
-
-            // 3 * (pageNumber - 1) + j is the same row ShowBooks used for that slot. Cell 0 of
-            // that row is parsed as the book id.
-            int id = int.Parse(dgvBooks.Rows[3 * (pageNumber - 1) + int.Parse(c.ToString())].Cells[0].Value.ToString());
+            // Tag holds the grid row ShowBooks used for this card. Cell 0 of that row is parsed as
+            // the book id.
+            int row = (int)((Button)sender).Tag;
+            int id = int.Parse(dgvBooks.Rows[row].Cells[0].Value.ToString());
             this.Visible = false;
             // bookId is assigned before BindGrid is called on BookPage.
             Form1.BookPage.bookId = id;
